The settings form that picks Latin spellings for Devanagari letters repeats every stored spelling twice: once where the form opens and picks the matching radio button, and once where it closes and writes the choice back. The two copies are kept in step only by hand, and a comment warns that a slip leaves a letter showing no selection on the next opening. Every option should be declared once, with its button and its stored token together, and both directions should use that one declaration. What is stored and shown must not change.

Right now the form keeps eleven settings in DV2RN_Settings.Default: VowelChoiceA, VowelChoiceI, VowelChoiceU, VowelChoiceRi, VowelChoiceRiD, VowelChoiceLri, VowelChoiceLriD, ConsonantChoiceV, ConsonantChoiceKsh, ConsonantChoiceGy and OnkarChoice. Each has two or three radio buttons. The Load handler compares each stored string against literals in a run of separate ifs and checks the matching button. FormClosing goes the other way, in a second run of ifs, one per button, writing a literal into the matching property.

The weakness is that every token appears in two places. "j~n" is in both handlers. So is "AsItIs". So is every other spelling. The file's own header says the handlers "must therefore use identical strings for every option", and the FormClosing summary warns that changing a literal in one place without the other leaves that letter unselected on the next opening. Nothing enforces this. It depends on a careful reader, and two runs of twenty-three nearly identical if blocks are exactly where a typo hides. The cause is structural. The pairing of button and token exists only implicitly, spread over two methods.

What I want is a single table that lists, for each setting, how to read it, how to write it, and which button goes with which token. Both handlers then become short loops over that table. A token can only be written once, so Load and FormClosing cannot drift apart.

The table needs to touch the property of each setting. One option is the string indexer that generated settings classes usually inherit, with names like "VowelChoiceA". That probably works, because DV2RN_Settings.Default is most likely an ApplicationSettingsBase subclass. But this file never uses that indexer, and a misspelled name would only fail at run time. I prefer a pair of lambdas per setting, a Func<string> reading DV2RN_Settings.Default.VowelChoiceA and an Action<string> assigning it. That keeps the property access typed and checked by the compiler, exactly as the present code does. It needs nothing beyond System, which is already imported.

To hold the entries I plan two small private nested types. TokenChoice pairs a RadioButton with its token. TokenSetting carries the read delegate, the write delegate and a params array of choices. The params constructor keeps each entry compact: the reader, the writer, then one TokenChoice per button. I could use tuples or anonymous arrays, but named readonly fields read better in the loops, and a nested private type adds nothing to the public surface. The form class keeps its name, base type and constructor signature. The caller that does using (new Devanagari2Romanagari_SettingsForm()) compiles and behaves as before.

The table has to be built after InitializeComponent, because until then radioButtonA1 and its siblings are null and the TokenChoice instances would capture nulls. So the constructor calls InitializeComponent first and then assigns tokenSettings from a builder method. I update the constructor's comment to say why the order matters now: the table as well as the Load handler needs the buttons. Building in the constructor rather than in Load is deliberate. FormClosing also uses the table, and Load always runs before any closing of a shown form, but building it once up front removes any question of order.

The two comments next to the old ifs must survive. The note that ConsonantChoiceGy stores "j~n" while the button shows "jn", and the note that "AsItIs" is a stored token rather than the label "Keep As It Is", both explain something surprising about the tokens. They move next to the corresponding table entries, where the tokens now live.

Load becomes a loop over settings. For each one it reads the stored string once and checks every choice whose token equals it. The comparison is still the C# == operator on strings, which is ordinal, as before. Because each setting is still tested against all of its tokens with no early exit, the old claim that the order of tests does not matter stays true. A stored value that matches nothing still checks nothing, and the designer still leaves every button unchecked, so that panel still shows no selection. I keep that behaviour and its explanation in the summary. Choosing a fallback button would change what gets saved for odd values, and that is not what this task is about.

FormClosing becomes the mirror loop. For each setting, for each choice, if the button is checked, the setting's writer is called with that token. Each panel allows at most one checked button, so at most one write per setting still happens. If none is checked, the property is never touched and keeps its earlier value, exactly as now. The order of writes across settings follows the table order, which I keep the same as the old if order. That hardly matters anyway, since these are independent in-memory property sets.

Two examples. Take ConsonantChoiceGy stored as "j~n". Today the second of the Gy ifs in Load matches and radioButtonGy2 is checked. If the user leaves it alone and closes, the FormClosing if for radioButtonGy2 writes "j~n" back. Under the table, the Gy entry reads "j~n", the loop finds the TokenChoice for radioButtonGy2 with token "j~n" and checks it. On closing, the same TokenChoice supplies "j~n" to the writer. The result is the same, but the token is now spelled only once. Now take VowelChoiceA stored as "A". Today neither "a" nor "aa" matches, both A buttons stay unchecked, and FormClosing writes nothing, so "A" survives. Under the table, neither TokenChoice matches, nothing is checked, no writer is called, and "A" survives again.

The file header also becomes false as written. It says the two handlers must use identical strings. After this they draw from one table, so I rewrite it to describe the table and what the handlers do with it. The Load and FormClosing summaries get the same treatment. The warning that a literal changed in FormClosing must also change in Load no longer applies, so I replace it with the remaining true statements: at most one write per setting, and no write for an empty panel. buttonClose_Click and its comment are still accurate and stay as they are.

Other edge cases are few. The tokens and property names are unchanged, so saved user settings load exactly as before and nothing that reads DV2RN_Settings elsewhere sees a difference. The delegates capture DV2RN_Settings.Default lazily, on each call rather than when the table is built, which matches the current code's repeated access to Default. The nested classes are sealed and private, so nothing outside the form can depend on them.

A test, probably a UI-level one that constructs the form and raises Load and FormClosing, should check a round trip for every option. Set each property to each of its tokens, load, confirm that exactly the expected button is checked, close, and confirm the property holds the same token. It should also check that an unmatched value such as "A" for VowelChoiceA leaves both A buttons unchecked and stays unchanged after closing. Finally, it should check that checking radioButtonOnkar2 and closing stores "OM", and checking radioButtonGy2 stores "j~n".

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose, for each Devanagari letter that has more than one Latin spelling, which
- * spelling to use, and keeps the choices in DV2RN_Settings.Default. On Load, each stored string is
- * compared with fixed literals and the matching radio button is checked. On FormClosing, the
- * checked buttons are written back as the same literals. The two handlers must therefore use
- * identical strings for every option. The Close button only calls Close, so it reaches the same
- * FormClosing handler as any other way of shutting the form.
+ * spelling to use, and keeps the choices in DV2RN_Settings.Default. A single table pairs every
+ * radio button with the token stored for it. On Load, each stored string is compared with the
+ * tokens of its setting and the matching radio button is checked. On FormClosing, the checked
+ * buttons are written back as the tokens from the same table, so both directions always agree.
+ * The Close button only calls Close, so it reaches the same FormClosing handler as any other way
+ * of shutting the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,266 +16,166 @@
     public partial class Devanagari2Romanagari_SettingsForm: Form
     {
         /// <summary>
-        /// InitializeComponent must run first, because the Load handler reads and sets radio
-        /// buttons that only exist once it has built them.
+        /// One radio button together with the token that is stored when it is checked.
         /// </summary>
-        public Devanagari2Romanagari_SettingsForm()
+        private sealed class TokenChoice
         {
-            InitializeComponent();
-        }
+            public readonly RadioButton Button;
+            public readonly string Token;
 
-
-        /// <summary>
-        /// Each setting is tested against all of its literals with separate ifs, so their order
-        /// does not matter. Each pair or trio of buttons sits in its own Panel, so checking one
-        /// button unchecks its siblings without touching other letters. The designer checks no
-        /// button, so a stored value that matches none of the literals (say VowelChoiceA is "A")
-        /// leaves that panel with nothing selected.
-        /// </summary>
-        private void Devanagari2Romanagari_SettingsForm_Load(object sender, EventArgs e)
-        {
-            if (DV2RN_Settings.Default.VowelChoiceA == "a")
+            public TokenChoice(RadioButton button, string token)
             {
-                radioButtonA1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceA == "aa")
-            {
-                radioButtonA2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceI == "i")
-            {
-                radioButtonI1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceI == "ee")
-            {
-                radioButtonI2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceU == "u")
-            {
-                radioButtonU1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceU == "oo")
-            {
-                radioButtonU2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceRi == "ri")
-            {
-                radioButtonRi1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceRi == "ru")
-            {
-                radioButtonRi2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceRiD == "rri")
-            {
-                radioButtonRiD1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceRiD == "rru")
-            {
-                radioButtonRiD2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceLri == "lri")
-            {
-                radioButtonLri1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceLri == "lru")
-            {
-                radioButtonLri2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceLriD == "llri")
-            {
-                radioButtonLriD1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.VowelChoiceLriD == "llru")
-            {
-                radioButtonLriD2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceV == "v")
-            {
-                radioButtonV1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceV == "w")
-            {
-                radioButtonV2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceKsh == "ksh")
-            {
-                radioButtonKsh1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceKsh == "x")
-            {
-                radioButtonKsh2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceGy == "gy")
-            {
-                radioButtonGy1.Checked = true;
-            }
-
-            // The stored token is "j~n", while the button shows "jn". Matching must use the stored
-            // form.
-            if (DV2RN_Settings.Default.ConsonantChoiceGy == "j~n")
-            {
-                radioButtonGy2.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.ConsonantChoiceGy == "dny")
-            {
-                radioButtonGy3.Checked = true;
-            }
-
-            // "AsItIs" is the stored token for the button labelled "Keep As It Is", not its
-            // display text.
-            if (DV2RN_Settings.Default.OnkarChoice == "AsItIs")
-            {
-                radioButtonOnkar1.Checked = true;
-            }
-
-            if (DV2RN_Settings.Default.OnkarChoice == "OM")
-            {
-                radioButtonOnkar2.Checked = true;
+                Button = button;
+                Token = token;
             }
         }
 
 
         /// <summary>
-        /// At most one button per panel can be checked, so at most one assignment runs for each
+        /// One setting in DV2RN_Settings.Default, with the way to read and write it and the
+        /// buttons of its panel.
+        /// </summary>
+        private sealed class TokenSetting
+        {
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+            public readonly TokenChoice[] Choices;
+
+            public TokenSetting(Func<string> read, Action<string> write, params TokenChoice[] choices)
+            {
+                Read = read;
+                Write = write;
+                Choices = choices;
+            }
+        }
+
+
+        private TokenSetting[] tokenSettings;
+
+
+        /// <summary>
+        /// InitializeComponent must run first, because the token table refers to radio buttons
+        /// that only exist once it has built them.
+        /// </summary>
+        public Devanagari2Romanagari_SettingsForm()
+        {
+            InitializeComponent();
+            tokenSettings = BuildTokenSettings();
+        }
+
+
+        /// <summary>
+        /// The only place where a token is spelled. Load and FormClosing both work from this
+        /// table, so a token changed here changes in both directions at once.
+        /// </summary>
+        private TokenSetting[] BuildTokenSettings()
+        {
+            return new TokenSetting[]
+            {
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceA,
+                    value => DV2RN_Settings.Default.VowelChoiceA = value,
+                    new TokenChoice(radioButtonA1, "a"),
+                    new TokenChoice(radioButtonA2, "aa")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceI,
+                    value => DV2RN_Settings.Default.VowelChoiceI = value,
+                    new TokenChoice(radioButtonI1, "i"),
+                    new TokenChoice(radioButtonI2, "ee")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceU,
+                    value => DV2RN_Settings.Default.VowelChoiceU = value,
+                    new TokenChoice(radioButtonU1, "u"),
+                    new TokenChoice(radioButtonU2, "oo")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceRi,
+                    value => DV2RN_Settings.Default.VowelChoiceRi = value,
+                    new TokenChoice(radioButtonRi1, "ri"),
+                    new TokenChoice(radioButtonRi2, "ru")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceRiD,
+                    value => DV2RN_Settings.Default.VowelChoiceRiD = value,
+                    new TokenChoice(radioButtonRiD1, "rri"),
+                    new TokenChoice(radioButtonRiD2, "rru")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceLri,
+                    value => DV2RN_Settings.Default.VowelChoiceLri = value,
+                    new TokenChoice(radioButtonLri1, "lri"),
+                    new TokenChoice(radioButtonLri2, "lru")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.VowelChoiceLriD,
+                    value => DV2RN_Settings.Default.VowelChoiceLriD = value,
+                    new TokenChoice(radioButtonLriD1, "llri"),
+                    new TokenChoice(radioButtonLriD2, "llru")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.ConsonantChoiceV,
+                    value => DV2RN_Settings.Default.ConsonantChoiceV = value,
+                    new TokenChoice(radioButtonV1, "v"),
+                    new TokenChoice(radioButtonV2, "w")),
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.ConsonantChoiceKsh,
+                    value => DV2RN_Settings.Default.ConsonantChoiceKsh = value,
+                    new TokenChoice(radioButtonKsh1, "ksh"),
+                    new TokenChoice(radioButtonKsh2, "x")),
+                // The stored token is "j~n", while the button shows "jn". Matching must use the
+                // stored form.
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.ConsonantChoiceGy,
+                    value => DV2RN_Settings.Default.ConsonantChoiceGy = value,
+                    new TokenChoice(radioButtonGy1, "gy"),
+                    new TokenChoice(radioButtonGy2, "j~n"),
+                    new TokenChoice(radioButtonGy3, "dny")),
+                // "AsItIs" is the stored token for the button labelled "Keep As It Is", not its
+                // display text.
+                new TokenSetting(
+                    () => DV2RN_Settings.Default.OnkarChoice,
+                    value => DV2RN_Settings.Default.OnkarChoice = value,
+                    new TokenChoice(radioButtonOnkar1, "AsItIs"),
+                    new TokenChoice(radioButtonOnkar2, "OM"))
+            };
+        }
+
+
+        /// <summary>
+        /// Each setting is read once and tested against all of its tokens from the table, so
+        /// their order does not matter. Each pair or trio of buttons sits in its own Panel, so
+        /// checking one button unchecks its siblings without touching other letters. The designer
+        /// checks no button, so a stored value that matches none of the tokens (say VowelChoiceA
+        /// is "A") leaves that panel with nothing selected.
+        /// </summary>
+        private void Devanagari2Romanagari_SettingsForm_Load(object sender, EventArgs e)
+        {
+            foreach (TokenSetting setting in tokenSettings)
+            {
+                string stored = setting.Read();
+
+                foreach (TokenChoice choice in setting.Choices)
+                {
+                    if (stored == choice.Token)
+                    {
+                        choice.Button.Checked = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// At most one button per panel can be checked, so at most one write runs for each
         /// setting. If a panel has no checked button, that setting keeps the value it had before.
-        /// Any literal changed here must also be changed in the Load handler, or the next opening
-        /// will show that letter with no selection.
+        /// The tokens written here come from the same table that Load matches against.
         /// </summary>
         private void Devanagari2Romanagari_SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (radioButtonA1.Checked)
+            foreach (TokenSetting setting in tokenSettings)
             {
-                DV2RN_Settings.Default.VowelChoiceA = "a";
-            }
-
-            if (radioButtonA2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceA = "aa";
-            }
-
-            if (radioButtonI1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceI = "i";
-            }
-
-            if (radioButtonI2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceI = "ee";
-            }
-
-            if (radioButtonU1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceU = "u";
-            }
-
-            if (radioButtonU2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceU = "oo";
-            }
-
-            if (radioButtonRi1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceRi = "ri";
-            }
-
-            if (radioButtonRi2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceRi = "ru";
-            }
-
-            if (radioButtonRiD1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceRiD = "rri";
-            }
-
-            if (radioButtonRiD2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceRiD = "rru";
-            }
-
-            if (radioButtonLri1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceLri = "lri";
-            }
-
-            if (radioButtonLri2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceLri = "lru";
-            }
-
-            if (radioButtonLriD1.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceLriD = "llri";
-            }
-
-            if (radioButtonLriD2.Checked)
-            {
-                DV2RN_Settings.Default.VowelChoiceLriD = "llru";
-            }
-
-            if (radioButtonV1.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceV = "v";
-            }
-
-            if (radioButtonV2.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceV = "w";
-            }
-
-            if (radioButtonKsh1.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceKsh = "ksh";
-            }
-
-            if (radioButtonKsh2.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceKsh = "x";
-            }
-
-            if (radioButtonGy1.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceGy = "gy";
-            }
-
-            if (radioButtonGy2.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceGy = "j~n";
-            }
-
-            if (radioButtonGy3.Checked)
-            {
-                DV2RN_Settings.Default.ConsonantChoiceGy = "dny";
-            }
-
-            if (radioButtonOnkar1.Checked)
-            {
-                DV2RN_Settings.Default.OnkarChoice = "AsItIs";
-            }
-
-            if (radioButtonOnkar2.Checked)
-            {
-                DV2RN_Settings.Default.OnkarChoice = "OM";
+                foreach (TokenChoice choice in setting.Choices)
+                {
+                    if (choice.Button.Checked)
+                    {
+                        setting.Write(choice.Token);
+                    }
+                }
             }
         }
 
